The population slots quest condition can succeed with nothing real to compare. A star system or planet the empire has not colonized counts as having 0 free slots, so it passes whenever the minimum is 0 or less. An unreadable minimum is logged but still compared. Both cases should end in Failure, so quests do not advance on places the empire does not hold. Genuine comparisons must keep their results.

The condition is meant to answer whether a place held by the empire has enough free population. At present slotsAvailable starts at 0 and is only overwritten when GetStarSystem or GetColonizedPlanet returns something. If either returns null, the 0 survives and reaches the comparison with minimumSlots. That makes "not colonized" indistinguishable from "colonized and exactly full", and the comment above the comparison even admits that such a location succeeds for a minimum of 0 or less.

The minimum has the same weakness on the other side of the comparison. When MinimumSlots.TryGetValue fails, an error is logged and execution carries on, because the later check only asks for an empire and a location. The value left in minimumSlots is then probably the integer default of 0, which is an easy minimum to meet. So a quest with a broken minimum is reported in the log and can still advance.

Raising the starting value to something like -1 would not really solve the first case, since a negative minimum could still match it, and it would remain a made-up count. I prefer to have no count at all when there is no colony: each branch returns Failure as soon as its lookup gives null, and slotsAvailable is declared without an initial value, so the compiler insists that both branches assign a real difference before the comparison. For the minimum I keep the result of TryGetValue in hasMinimumSlots and require it next to the empire and location checks. Returning straight after the log call would be shorter, but it would skip the location check that follows, and a quest with two broken inputs would then report only one of them.

Take a node whose system the empire has not colonized, with a minimum of 0. Today slotsAvailable is 0, 0 >= 0 holds, and the result is Success; afterwards the null system gives Failure. A colonized system with a maximum of 8 and a count of 5 yields 3 free slots both before and after, so a minimum of 3 succeeds and a minimum of 4 fails. A colonized but full system still has 0 free slots and still satisfies a minimum of 0, which is right because the empire does hold it. With an uncolonized place and a minimum of 1 or more, the answer is Failure either way.

The visible difference is for quests that use a minimum of 0 or less on an uncolonized place: they stop passing there. Whether any quest definition leans on that still has to be checked. Tests should pin the uncolonized node and the uncolonized planet at a minimum of 0 and at a negative one, the full colony at 0, the 8 and 5 example on both sides of its limit, and an unreadable minimum, which must log its error and end in Failure even where the colony has free slots.

@@ -67,7 +67,9 @@
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid empire !", context.QuestDefinition.Name, this.GetType().ToString());
         }
 
-        if (!this.MinimumSlots.TryGetValue(out minimumSlots))
+        // The outcome is kept so that a minimum that could not be read is never compared below.
+        bool hasMinimumSlots = this.MinimumSlots.TryGetValue(out minimumSlots);
+        if (!hasMinimumSlots)
         {
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid minimum amount !", context.QuestDefinition.Name, this.GetType().ToString());
         }
@@ -79,37 +81,42 @@
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid location. The variable must contain either a star system node or a planet.", context.QuestDefinition.Name, this.GetType().ToString());
         }
 
-        // Both an empire and one of the two location kinds are needed; otherwise the result is
-        // Failure.
-        if (empire != null && (node != null || planet != null))
+        // An empire, a minimum and one of the two location kinds are all needed; otherwise the
+        // result is Failure.
+        if (hasMinimumSlots && empire != null && (node != null || planet != null))
         {
             var doi = empire.GetAgency<DepartmentOfTheInterior>();
 
             if (doi != null)
             {
-                int slotsAvailable = 0;
+                int slotsAvailable;
 
                 // A node takes priority over a planet. Example: a maximum of 8 and a current count
-                // of 5 give 3 free slots, which meets a minimum of 3.
+                // of 5 give 3 free slots, which meets a minimum of 3. A location that the empire
+                // has not colonized has no slots to count and fails whatever the minimum is.
                 if (node != null)
                 {
                     ColonizedStarSystem starsystem = doi.GetStarSystem(node.NodePosition);
-                    if (starsystem != null)
+                    if (starsystem == null)
                     {
-                        slotsAvailable = starsystem.MaximumPopulationCount - starsystem.PopulationCount;
+                        return QuestExecutionState.Failure;
                     }
+
+                    slotsAvailable = starsystem.MaximumPopulationCount - starsystem.PopulationCount;
                 }
                 else
                 {
                     ColonizedPlanet colonizedPlanet = planet.GetColonizedPlanet(empire, false);
-                    if (colonizedPlanet != null)
+                    if (colonizedPlanet == null)
                     {
-                        slotsAvailable = colonizedPlanet.MaxPopulation - colonizedPlanet.PopulationCount;
+                        return QuestExecutionState.Failure;
                     }
+
+                    slotsAvailable = colonizedPlanet.MaxPopulation - colonizedPlanet.PopulationCount;
                 }
 
-                // A location that is not colonized leaves slotsAvailable at 0, which still
-                // succeeds when the minimum is 0 or less.
+                // A colonized location that is full has 0 free slots, which still meets a minimum
+                // of 0 or less.
                 if (slotsAvailable >= minimumSlots)
                 {
                     return QuestExecutionState.Success;
